LobbyPage states several of its layout rules more than once. The test for whether a featured machine applies is spelled out in full at two points in Populate, the fallback to a default card prefab is repeated for three card sizes, and ToggleVisibleCards uses three separate loops to express one visible range. A change to any of these rules has to be made in several places that can drift apart. Each rule should be stated once, and Populate should be easier to follow. Card placement, featured cards, the logged event and culling must all behave exactly as they do now.

The need here is upkeep, not a wrong result. Populate has to answer one question twice: does this player get a featured machine? Both answers are long conditions that check the FeaturedMachine experiment, the count of FeaturedMachines and a level above 7. Only the tail differs. The first asks whether col is under 8 and the current item is the featured machine, and the second asks whether col equals 3.

Those two conditions have to agree for the lobby to make sense. The first skips the machine's regular entry and the second puts it in its special slot. If someone raised the level threshold in one and missed the other, a player in between could have the machine skipped and never placed, or placed twice. Nothing in the code ties the two together, so I want the shared part to exist once, under a name, with only the column and item checks left at each point.

I make that shared part a private property, HasFeaturedMachine, and not a local computed once before the loop. A local would be shorter, but it would change how often GetExperiment is called. At present it runs for each item at each check, and an experiment lookup may well record an exposure. The property keeps the three operands in the same order with the same short-circuiting, and the column test still comes after them, so the calls happen exactly as often as before.

The second condition guards the bulk of the featured logic: finding the bundle and the layout item, creating three cards, then a switch that hides the ones that do not fit. That is a self-contained job sitting in the middle of a loop whose real concern is moving a cursor. I move it into AddFeaturedCards, which takes the column and the bundle list. The FeaturedMachineDisplayed event stays in Populate, outside the new method, because today it is logged even when the featured item is missing or has some other size. If it moved in with the cards, the early return would silence it.

Inside the new method the two nested conditions become one guard: return when the item is null or its size is neither Single nor Double. The switch then reduces to an if and an else, since only those two sizes can reach it. I deliberately keep the calls as SetActive(false) on the unwanted cards alone. Writing SetActive with a computed flag for all three would look neater, but it would also force the wanted cards active, and that could override a state set by the prefab or while the card is being filled.

Take a featured machine whose layout size is Single, reached with col at 3. The present lines create a pointer card at row 0, a single card at row 1 and a tall card, all in column 3, and then the switch takes its Single branch and hides the tall one. The new lines make the same three AddCard calls with the same arguments and land in the else branch, which also hides only the tall one. With size Double, both forms hide the pointer and the single card and leave the tall one alone.

For a featured machine of size DeluxeTall, the present inner condition is false, so no featured card is made and the event is still logged. The new guard returns at once and the event follows in the same way. The static featured properties are left as they were in both versions. That matters because they are not cleared at this point, and clearing them would be a behaviour change that nobody has asked for.

I also considered sharing one LobbyItem between the pointer and the single card, since both are built from the same name and size with IsNew false. I leave them as separate objects. A card probably keeps the item it is given, and sharing one would let a later change on one card show up on the other. Three similar calls side by side are easy enough to read.

The prefab fallback in AddCard is plain repetition. The DeluxeBig, Double and Single cases each test prefab for null, substitute BigCardPrefab, TallCardPrefab or SingleCardPrefab, and instantiate the result as a LobbyCard. A small helper, InstantiateOrDefault, takes the prefab and the default and does precisely that. Each case is left with one line naming its default, which is the only thing that differs, and the positioning that follows each stays where it is.

One trap in that helper is the null test. Unity overloads equality on its objects, so a destroyed object compares equal to null while the reference itself is not null. The null-coalescing operator ignores the overload and would behave differently in that case. I therefore keep an ordinary comparison on a UnityEngine.Object parameter, as the cases have now, and I keep the cast to LobbyCard after the fallback. A prefab of another type still becomes null at the cast and is not quietly replaced by the default.

ToggleVisibleCards is the third repetition. It hides everything before start, shows everything from start up to but not including end, and hides everything from end onward. That is a single rule: a card is visible when its index is at least start and less than end. One loop over EnabledCards can compute that and call SetActive only when activeSelf disagrees, which is what the three loops do between them.

With 12 cards, start 2 and end 9, the present loops deactivate 0 and 1, activate 2 through 8, and deactivate 9 through 11, skipping any card already in the right state. The single loop gives the same answer for each index, in the same ascending order. With start 0 and end 12 the first and last loops are empty today, and every card comes out visible either way.

The middle loop also guards against a negative index and one past the end of the list. In the single loop the index runs from 0 to the count, so neither can occur and both guards go. The equivalence does assume that start is not greater than the card count and that end is not negative. Both come from EnabledCardIndexAtColumn, with end asked for a column six further right, so this should hold, but it is worth confirming there.

The tests should pin the outcomes rather than the helpers. The lobby tests already check that the featured pointer sits at three times SingleCardWidth, that the single card is active and that the tall one is not. I would want the mirror case as well, a Double featured machine with the tall card active and the other two hidden, plus a DeluxeTall one that produces no featured cards but still logs the event. For culling, a page wide enough to have hidden cards on both sides of the range, checked before and after moving the column, would cover both boundaries.

@@ -95,7 +95,7 @@
 		for (int i = 0; i < Config.LobbyItems.Count; i++) {
 
 			//Featured Machine - skip its regular slot when it falls within the first 8 columns
-			if (UserManager.Instance.GetExperiment("FeaturedMachine") == 1 && UserManager.Instance.User.FeaturedMachines.Count > 0 && UserManager.Instance.User.Level.LevelNum>7 && col < 8 && Config.LobbyItems[i].Name == UserManager.Instance.User.FeaturedMachines[0]) {
+			if (HasFeaturedMachine && col < 8 && Config.LobbyItems[i].Name == UserManager.Instance.User.FeaturedMachines[0]) {
 				// Skipping moves to the next item, so the featured machine's own entry is not
 				// placed; if it is the last item, the loop ends.
 				if (i >= Config.LobbyItems.Count - 1) {
@@ -118,32 +118,8 @@
 			}
 
 			//Featured Machine - place at slot 3
-			if (UserManager.Instance.GetExperiment("FeaturedMachine") == 1 && UserManager.Instance.User.FeaturedMachines.Count > 0 && UserManager.Instance.User.Level.LevelNum > 7 && col == 3) {
-				string machine=UserManager.Instance.User.FeaturedMachines[0];
-				var featuredBundle=list.FirstOrDefault(b => b.Name == machine);
-				LobbyItem featuredLobbyItemSize=Config.LobbyItems.FirstOrDefault(item => item.Name == machine);
-				if(featuredLobbyItemSize!=null){
-
-					// Creates a pointer, a single and a tall card for the featured machine, then
-					// hides the ones that don't match its real size. These cards never join
-					// EnabledCards.
-					if(featuredLobbyItemSize.Size==CardSize.Single || featuredLobbyItemSize.Size==CardSize.Double ) {
-						FeaturedPointer=AddCard(col, new LobbyItem(){Name=machine, Size=CardSize.Single, IsNew=false}, featuredBundle, 0, LobbyCard.CardState.FeaturedPointer);
-						FeaturedCardSingle=AddCard(col, new LobbyItem(){Name=machine, Size=CardSize.Single, IsNew=false}, featuredBundle, 1, LobbyCard.CardState.Featured);
-						FeaturedCardTall=AddCard(col, new LobbyItem(){Name=machine, Size=CardSize.Double, IsNew=false}, featuredBundle, 0, LobbyCard.CardState.Featured);
-					
-						switch(featuredLobbyItemSize.Size) {
-						case CardSize.Double:
-							FeaturedPointer.gameObject.SetActive(false);
-							FeaturedCardSingle.gameObject.SetActive(false);
-							break;
-						case CardSize.Single:
-							FeaturedCardTall.gameObject.SetActive(false);
-							break;
-						}
-					}
-				
-				}
+			if (HasFeaturedMachine && col == 3) {
+				AddFeaturedCards(col, list);
 				StatsManager.Instance.LogEvent("FeaturedMachineDisplayed", new Dictionary<string, object> {
 					{ "machine", UserManager.Instance.User.FeaturedMachines[0] }
 				});
@@ -198,6 +174,60 @@
 		Columns = col;
 	}
 
+	/// <summary>
+	/// Whether this player gets a featured machine; Populate uses it both to skip the machine's
+	/// regular slot and to place the featured cards.
+	/// </summary>
+	private bool HasFeaturedMachine
+	{
+		get
+		{
+			return UserManager.Instance.GetExperiment("FeaturedMachine") == 1
+				&& UserManager.Instance.User.FeaturedMachines.Count > 0
+				&& UserManager.Instance.User.Level.LevelNum > 7;
+		}
+	}
+
+	/// <summary>
+	/// Creates a pointer, a single and a tall card for the featured machine, then hides the ones
+	/// that don't match its real size. These cards never join EnabledCards.
+	/// </summary>
+	private void AddFeaturedCards(int column, IEnumerable<Engine.BundleDescription> bundles)
+	{
+		string machine = UserManager.Instance.User.FeaturedMachines[0];
+		LobbyItem featuredItem = Config.LobbyItems.FirstOrDefault(item => item.Name == machine);
+		if(featuredItem == null || (featuredItem.Size != CardSize.Single && featuredItem.Size != CardSize.Double))
+		{
+			return;
+		}
+
+		Engine.BundleDescription bundle = bundles.FirstOrDefault(b => b.Name == machine);
+		FeaturedPointer = AddCard(column, new LobbyItem(){Name=machine, Size=CardSize.Single, IsNew=false}, bundle, 0, LobbyCard.CardState.FeaturedPointer);
+		FeaturedCardSingle = AddCard(column, new LobbyItem(){Name=machine, Size=CardSize.Single, IsNew=false}, bundle, 1, LobbyCard.CardState.Featured);
+		FeaturedCardTall = AddCard(column, new LobbyItem(){Name=machine, Size=CardSize.Double, IsNew=false}, bundle, 0, LobbyCard.CardState.Featured);
+
+		if(featuredItem.Size == CardSize.Double)
+		{
+			FeaturedPointer.gameObject.SetActive(false);
+			FeaturedCardSingle.gameObject.SetActive(false);
+		}
+		else
+		{
+			FeaturedCardTall.gameObject.SetActive(false);
+		}
+	}
+
+	private static LobbyCard InstantiateOrDefault(UnityEngine.Object prefab, LobbyCard defaultPrefab)
+	{
+		// Compared with == rather than ??, so Unity's own null check applies.
+		if(prefab == null)
+		{
+			prefab = defaultPrefab;
+		}
+
+		return GameObject.Instantiate(prefab as LobbyCard);
+	}
+
 	private LobbyCard AddCard(int column, LobbyItem card, Engine.BundleDescription bundle, int y, LobbyCard.CardState cardState)
 	{
 		UnlockMachinesModifier unlockMod = Modifier.GetActive<UnlockMachinesModifier>();
@@ -226,12 +256,7 @@
 		switch (card.Size)
 		{
 		case CardSize.DeluxeBig:
-			if(prefab == null)
-			{
-				prefab = BigCardPrefab;
-			}
-
-			instance = GameObject.Instantiate(prefab as LobbyCard);
+			instance = InstantiateOrDefault(prefab, BigCardPrefab);
 
 			// Big cards are offset half a cell right and half a cell down, centring them in their
 			// two columns.
@@ -240,13 +265,7 @@
 
 			break;
 		case CardSize.Double:
-			if(prefab == null)
-			{
-
-				prefab = TallCardPrefab;
-			}
-
-			instance = GameObject.Instantiate(prefab as LobbyCard);
+			instance = InstantiateOrDefault(prefab, TallCardPrefab);
 
 			x = column * SingleCardWidth;
 			z = -SingleCardHeight / 2.0f;
@@ -296,12 +315,7 @@
 
 			break;
 		case CardSize.Single:
-			if(prefab == null)
-			{
-				prefab = SingleCardPrefab;
-			}
-
-			instance = GameObject.Instantiate(prefab as LobbyCard);
+			instance = InstantiateOrDefault(prefab, SingleCardPrefab);
 
 			x = column * SingleCardWidth;
 			z = y * -SingleCardHeight;
@@ -373,29 +387,12 @@
 		int start = EnabledCardIndexAtColumn(col - 2);
 		int end = EnabledCardIndexAtColumn(col + 4);
 
-		for (int i = 0; i < start; ++i) {
-			if (EnabledCards [i].gameObject.activeSelf) {
-				EnabledCards [i].gameObject.SetActive (false);
-			}
-		}
-		
-		for (int i = start; i < end; ++i) {
-			
-			if (i < 0)
-				continue;
-			
-			if (i >= EnabledCards.Count) {
-				break;
-			}
-			
-			if (!EnabledCards [i].gameObject.activeSelf) {
-				EnabledCards [i].gameObject.SetActive (true);
-			}
-		}
-		
-		for (int i = end; i < EnabledCards.Count; ++i) {
-			if (EnabledCards [i].gameObject.activeSelf) {
-				EnabledCards [i].gameObject.SetActive (false);
+		for (int i = 0; i < EnabledCards.Count; ++i) {
+			GameObject cardObject = EnabledCards [i].gameObject;
+			bool visible = i >= start && i < end;
+
+			if (cardObject.activeSelf != visible) {
+				cardObject.SetActive (visible);
 			}
 		}
 	}
